The three batch-tracing actions each repeat the same closing step: hold the repository result in a local, then build a JSON response with the Pascal-case options. Each one also declares the same 400 response. The output format of this endpoint group is therefore a choice made three times, and an action that is added or altered could easily miss it and fall back to the application's default output. The format and the shared 400 declaration should each be stated once for the controller. Routes, parameters, response bodies and documented status codes must stay exactly as they are.

Each of the three actions does one piece of real work, a single awaited call on batchTracingService, and then finishes in the same way. The value goes into a local called result, and a new JsonResult is built from it with the PascalCase options as its serializer settings. Only the repository call differs between them. Above each signature there is also an identical ProducesResponseType attribute for Status400BadRequest, next to a 200 declaration that really is specific to the action.

The repetition matters because the options argument is easy to lose. The comment at the top of the file says that all three responses use those options rather than the application's default output settings, but nothing enforces this except three matching return statements. If someone writes a bare JsonResult or Ok(result) in one action, it still compiles and still returns 200, and probably only the casing of the property names changes. I want that decision to live in one named place, so that leaving it out looks odd when the action is read.

A small private static generic method, PascalCaseJson, is enough. It takes the finished value and returns the JsonResult, and each action becomes a return of that method around its awaited call. I considered having it accept the pending task and do the awaiting too, which would shorten the actions slightly. That would tie it to the exact task type the repository returns, and it would pull the asynchronous part out of the actions for little gain. Passing the awaited value relies only on what the actions already do. Moving the method to BaseViewController is another possibility, but that reaches beyond this controller, and whether its siblings want the same options has to be checked separately.

For the 400 declaration, the class is the natural home. ProducesResponseType is allowed on classes as well as methods, and the framework's API description collects response metadata from the controller as well as from the action. Each action therefore still documents 400 beside its own 200. The 200 declarations stay where they are, because their types differ: a list of BatchTraceStartDto, a BatchTraceResultDto and a list of BatchTraceDocumentDto. The attribute is only metadata, so moving it has no influence on when a request is actually rejected.

Take a request to the documents route with itemCode=A100 and distNumber=L-7 and nothing else in the query. Today GetDocumentsAsync receives "A100", null, "L-7", false and the cancellation token, and the list it returns is wrapped with the PascalCase options. Afterwards the call receives the same five arguments in the same order, and the same list is wrapped with the same options, only inside PascalCaseJson. A posted trace request behaves alike: TraceAsync gets the request object and the token as before, and its result reaches the client through the same kind of result object.

The edge cases come out even as well. If the repository returns null, the value passes through the generic parameter untouched and JsonResult still gets null, exactly as it does now. If the repository throws, the exception leaves the action at the await, before any response object exists, in both versions. Making the method generic does not affect serialization either, since the JsonResult constructor takes its value as an object. Because the method is private, the framework does not treat it as an action, so no route appears.

The opening comment needs to follow the code. It currently says that each action writes the JsonResult itself, which would send a reader looking for something the actions no longer contain. I reword it to point at the shared method and to mention that the 400 response is declared on the class. The short remarks inside the actions about unchecked values and the absent sysNumber stay true, so I leave them alone.

A test should pin the outcome and not the helper. With a stubbed repository, each of the three actions should return a JsonResult whose Value is the stubbed object and whose SerializerSettings is the same PascalCase options instance. A second check on the API description should confirm that every action still lists both 200 and 400, because that is the part that now depends on an attribute placed on the class.

@@ -2,9 +2,10 @@
  * Exposes batch and serial-number traceability in three steps. It finds the start lines for an
  * item and its batch or serial number, runs the trace from a posted request, and lists the header
  * documents of one line. Access needs read level on the "batch-tracing" permission. Each action
- * forwards its inputs unchanged to the repository and writes the result as a JsonResult with
- * RenrizaJsonOptions.PascalCase, so all three responses use those options rather than the
- * application's default output settings.
+ * forwards its inputs unchanged to the repository and returns the result through PascalCaseJson,
+ * the one place that selects the PascalCase serializer options, so all three responses use those
+ * options rather than the application's default output settings. The 400 response that every
+ * action documents is declared once, on the class.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Errors;
@@ -22,6 +23,7 @@
 [Route("api/views/batch-tracing")]
 [Tags("Batch Tracing")]
 [RequirePermission("batch-tracing", AccessLevel.Read)]
+[ProducesResponseType(StatusCodes.Status400BadRequest)]
 public class BatchTracingController : BaseViewController
 {
     private readonly IBatchTracingRepository batchTracingService;
@@ -34,33 +36,29 @@
     /// <summary>Guided step to pick the start batch/serial lines for a trace.</summary>
     [HttpGet("start")]
     [ProducesResponseType(typeof(IReadOnlyList<BatchTraceStartDto>), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetStartCandidates(
         [FromQuery] string itemCode,
         [FromQuery] string distNumber,
         CancellationToken cancellationToken = default)
     {
         // Both values go to the repository exactly as bound, with no checks in this action.
-        var result = await batchTracingService.FindStartCandidatesAsync(itemCode, distNumber, cancellationToken);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return PascalCaseJson(
+            await batchTracingService.FindStartCandidatesAsync(itemCode, distNumber, cancellationToken));
     }
 
     /// <summary>Run the trace: flat table, tree view, and export payload are all the <see cref="BatchTraceResultDto"/>.</summary>
     [HttpPost]
     [ProducesResponseType(typeof(BatchTraceResultDto), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> Trace(
         [FromBody] BatchTraceRequestDto request,
         CancellationToken cancellationToken = default)
     {
-        var result = await batchTracingService.TraceAsync(request, cancellationToken);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+        return PascalCaseJson(await batchTracingService.TraceAsync(request, cancellationToken));
     }
 
     /// <summary>Header documents of a batch/serial line.</summary>
     [HttpGet("documents")]
     [ProducesResponseType(typeof(IReadOnlyList<BatchTraceDocumentDto>), StatusCodes.Status200OK)]
-    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetDocuments(
         [FromQuery] string itemCode,
         [FromQuery] int? sysNumber,
@@ -69,8 +67,16 @@
         CancellationToken cancellationToken = default)
     {
         // sysNumber stays null when absent, and isSerial passes false unless the query sets it.
-        var result = await batchTracingService.GetDocumentsAsync(
-            itemCode, sysNumber, distNumber, isSerial, cancellationToken);
+        return PascalCaseJson(await batchTracingService.GetDocumentsAsync(
+            itemCode, sysNumber, distNumber, isSerial, cancellationToken));
+    }
+
+    /// <summary>
+    /// Wraps a repository result in the response format shared by every action of this controller:
+    /// JSON written with the PascalCase options instead of the application's default output settings.
+    /// </summary>
+    private static JsonResult PascalCaseJson<T>(T result)
+    {
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
 }
